The loop in tmsjvr.xdacyc is hard to follow and risky to touch. Its two switches run on bare numbers from 114 to 117 and 121 to 124, and nothing says which drive the loop and which do the work. The starting values are also written out twice, so the two copies can drift apart, and a string's length is found by copying it into an array and counting that.

Make the loop readable on its own terms, with one source for the starting values and a direct length check. Every result for every caller must stay as it is.

The loop in xdacyc keeps two integers. At the top of each inner pass, step is XORed with tmskac.vsvfki(1092), and a switch on the outcome picks one of 115, 116, 114, 117 or a default. Under 114 a second switch on state picks 121, 122, 123, 124 or a default. Those eight labels are the whole vocabulary of the loop, and none of them says what it means. Anyone changing a case has to rebuild the meaning from the bodies each time.

The bodies do show what each label is for. Step 114 hands over to the state switch, 115 puts both variables back to their first values, 116 only replaces step, and 117 leaves the inner loop so the state gets updated. State 121 just assigns 7, 122 compares a character count with tmskac.vsvfki(6), 123 formats remainder, and 124 returns tmskac.vsvfki(0) != 0. I can name all of that from what the code does, without knowing what the lookups return. For 124 I want a name that says only that the result is fixed, because whether it comes out true or false depends on the lookup.

The tempting alternative is to unroll the machine into straight code: format, measure, then return. I am not doing that. The order in which the states run depends on the values behind tmskac.vsvfki(8), tmskac.vsvfki(20) and tmskac.vsvfki(1092), and a straight version would bake in my guess about them. If the loop ever reaches the measuring state before the formatting one, formatted is still null there, and a straight version would count differently. Keeping the transitions and naming them gives most of the readability and none of that risk.

Private integer constants suit this better than enums. Both variables are fed from integer lookups and step is XORed in place, so enums would need a cast at nearly every assignment. Constants are valid case labels as they are, and with the same numbers behind them each switch selects exactly the same case as before.

One trap deserves a comment. The literals 13 and 10 assigned to step are not members of the same set as 114 to 117, because they are written before the XOR at the top of the loop. Replacing them with the new names would be wrong. The same probably holds for the 7 and 4 assigned to state, since a break drops to the state update first. I leave all four literals alone and have the loop comment explain the two that belong to step.

The starting values appear once before the loop and again under 115, as the same pair of lookups. If someone changes one pair only, a restart silently begins somewhere else than the first run. A small private method that sets both through out parameters gives them one home. I prefer it to saving the values in locals, because the lookups then still happen at the same moments as today. It must not clear formatted: the restart case leaves that variable alone now, so text produced before a restart survives it, and the method's comment should say so.

The measuring state joins formatted with tmskab.vsvfkf(27131), copies the result into a char array and counts the array. Length on the joined string gives the same number, since both count UTF-16 units. Say formatted is "0042" and the suffix has three characters: the present expression gives 7, and so does Length. With formatted still null and the same suffix, string.Concat treats the null as empty and both give 3. Concat never returns null, so Length is safe even if both parts are null. The comparison stays a strict less-than against tmskac.vsvfki(6), so a count equal to that limit still goes on to tmsjvs.tilneu. Once the Enumerable calls are gone, the System.Linq import has no further purpose and should go too.

For the dispatch itself, take an outcome of 115. Today state and step receive tmskac.vsvfki(8) and tmskac.vsvfki(20) and the inner loop continues. Afterwards the same two assignments happen inside the method, in the same order, followed by the same continue. An outcome of 116 still sets step to 13 and leaves state untouched.

tmsjvq returns the result of xdacyc(seed, text, target) directly, so the signature and the boolean have to stay exactly as they are; the constants and the method can all be private. A test should therefore compare results for a spread of seeds before and after, including seeds that lead into the loop and ones that bypass it, with the same text and target. It would also be worth picking remainders whose joined length falls just under and exactly on the limit, as that boundary is the one place where an expression that yields a value is rewritten.

@@ -4,12 +4,23 @@
  * on unchanged.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal static class tmsjvr
 {
+    // Outcomes of step after the XOR at the top of the inner loop.
+    private const int StepDispatch = 114;
+    private const int StepRestart = 115;
+    private const int StepRedirect = 116;
+    private const int StepAdvance = 117;
+
+    // Values of state that StepDispatch acts on.
+    private const int StatePassOn = 121;
+    private const int StateMeasure = 122;
+    private const int StateFormat = 123;
+    private const int StateFixedResult = 124;
+
     internal static bool xdacyc(ulong seed, string text, tmsjyd target)
     {
         string formatted = default(string);
@@ -24,51 +35,52 @@
                 seed ^= (ulong)tmskac.vsvfki(1000);
             }
             ulong remainder = seed % (ulong)tmskac.vsvfki(1001);
-            int state = tmskac.vsvfki(8);
-            int step = tmskac.vsvfki(20);
+            Restart(out int state, out int step);
             while (true)
             {
                 // The inner loop repeats on continue, each time XORing step with
-                // tmskac.vsvfki(1092). A break drops to the state update.
+                // tmskac.vsvfki(1092) before comparing it with the Step constants. The 13 and 10
+                // assigned below are values from before that XOR, so they match none of the names.
+                // Only StepRestart changes state before a continue. A break drops to the state
+                // update.
                 while (true)
                 {
                     step ^= tmskac.vsvfki(1092);
                     switch (step)
                     {
-                    case 115:
-                        state = tmskac.vsvfki(8);
-                        step = tmskac.vsvfki(20);
+                    case StepRestart:
+                        Restart(out state, out step);
                         continue;
-                    case 116:
+                    case StepRedirect:
                         step = 13;
                         continue;
-                    case 114:
+                    case StepDispatch:
                         switch (state)
                         {
-                        case 121:
+                        case StatePassOn:
                             state = 7;
                             break;
-                        case 122:
+                        case StateMeasure:
                             // The character count of formatted plus a suffix decides the path; a
                             // null formatted adds no characters.
-                            if (Enumerable.Count(Enumerable.ToArray(string.Concat(formatted, tmskab.vsvfkf(27131)))) < tmskac.vsvfki(6))
+                            if (string.Concat(formatted, tmskab.vsvfkf(27131)).Length < tmskac.vsvfki(6))
                             {
                                 state = tmskac.vsvfki(5);
                                 break;
                             }
                             return tmsjvs.tilneu(seed, text, target);
-                        case 123:
+                        case StateFormat:
                             formatted = remainder.ToString(tmskab.vsvfkf(27118));
                             state = 4;
                             break;
-                        case 124:
+                        case StateFixedResult:
                             return tmskac.vsvfki(0) != 0;
                         default:
                             step = 10;
                             continue;
                         }
                         break;
-                    case 117:
+                    case StepAdvance:
                         break;
                     default:
                         step = tmskac.vsvfki(14);
@@ -84,4 +96,12 @@
         }
         return tmsjvs.tilneu(seed, text, target);
     }
+
+    // Sets state and step to their starting values, for the first run and for StepRestart alike.
+    // The formatted text is not cleared, so it survives a restart.
+    private static void Restart(out int state, out int step)
+    {
+        state = tmskac.vsvfki(8);
+        step = tmskac.vsvfki(20);
+    }
 }
